Every value read from process data is marked as never expiring, even the empty placeholder returned when there is no sample. Let the owner of the communication controller set how long read values stay valid, so stale readings can be recognised. Without that setting, values must still never expire.

Both branches that build a DynamicValue after a successful read pass DateTime.MaxValue as the last argument, which the comment there calls the expiry. Process data changes constantly, yet a reading taken now claims to be good forever, and so does the null value with quality code 1 that stands in for a missing sample. Whoever holds these values cannot tell from the expiry that they have aged, and the controller offers no way to say otherwise.

I want a lifetime on the controller, exposed as a ValueLifetime property. A constructor parameter would also work, but the repository controller creates this class with just itself as argument, and a property leaves that call alone. The default is TimeSpan.MaxValue, so a controller nobody configures keeps giving DateTime.MaxValue. I count the lifetime from the time the read is made for, not from sample.Time. A tag that rarely changes can carry an old sample time and would arrive already expired, and the placeholder has DateTime.MinValue as its time, which is useless as a starting point. One expiry computed ahead of the branch serves both cases.

Adding a large lifetime to a date can overflow, so I compare it with the span left before DateTime.MaxValue and cap the result there. With a read time of 2024-01-01 10:00:00 and a lifetime of 30 seconds, the present lines give DateTime.MaxValue and the new ones give 10:00:30 that day, with or without a sample. With the default lifetime the comparison fails for any read time, and the result is DateTime.MaxValue as now. Zero is allowed and makes a value expire at its own read time. A negative lifetime has no sensible meaning, so the setter logs and throws ArgumentOutOfRangeException.

Tests should pin the unchanged default, the 30-second case in both branches, the cap for a read time close to DateTime.MaxValue, and the rejected negative value. How the cache acts on an expiry still has to be checked before anyone configures a short lifetime; probably it reads the value again. The comment that states a fixed expiry has to change too.

@@ -31,6 +31,25 @@
         /// </summary>
         private IDynamicDataAdapterController adapterController;
 
+        private TimeSpan valueLifetime = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// How long a read value stays valid, counted from the time the read is made for. With the
+        /// default, TimeSpan.MaxValue, values never expire.
+        /// </summary>
+        public TimeSpan ValueLifetime
+        {
+            get { return valueLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Error, null, "ValueLifetime", new ArgumentOutOfRangeException("value", "Value lifetime must not be negative."));
+                }
+                valueLifetime = value;
+            }
+        }
+
         public ProcessDataCommController(DynamicDataRepositoryController controller)
         {
             // The null check comes before the assembly load, so a missing controller argument
@@ -98,14 +117,16 @@
                 if (tagDef.LastError == null)
                 {
                     ISample sample = tagDef.CurrentSample;
+                    // The expiry is capped at DateTime.MaxValue, so a long lifetime cannot overflow.
+                    DateTime expiry = valueLifetime < DateTime.MaxValue - at ? at + valueLifetime : DateTime.MaxValue;
                     if (sample != null)
                     {
-                        // Quality is cast to int and the expiry is DateTime.MaxValue. The
+                        // Quality is cast to int and the expiry follows ValueLifetime. The
                         // reference is cast to DynamicValueReference, so any other implementation
                         // of the interface throws InvalidCastException.
                         dynamicValue = new DynamicValue(
                             (DynamicValueReference)dynamicValueReference,
-                            sample.Value, (int)sample.Quality, sample.Time, DateTime.MaxValue);
+                            sample.Value, (int)sample.Quality, sample.Time, expiry);
                     }
                     else
                     {
@@ -113,7 +134,7 @@
                         // quality code 1 and time DateTime.MinValue, rather than an exception.
                         dynamicValue = new DynamicValue(
                             (DynamicValueReference)dynamicValueReference,
-                            null, 1, DateTime.MinValue, DateTime.MaxValue);
+                            null, 1, DateTime.MinValue, expiry);
                     }
                 }
                 else
